Scripts can only wait a fixed number of seconds. A script that has to wait for a screen, such as a menu appearing after a load or a "Game Over" banner, must guess a delay. If the guess is too short, the next click fails. If it is too long, the run is slow.

I want a command that steps the game until a given label is on screen, with an upper time limit. If the label never appears within that limit, it should print a "?" line that says so, and the script should carry on.

The only command today that advances time without giving input is "wait". It hands a number of seconds to EngineLoop.RunFor together with Program.FramesPerSecond, and that call runs all the frames in one go. Nothing checks the screen between those frames. A script therefore cannot say "go on once the results screen is up". Anything that depends on loading, animations or CanvasGroup fades has to be padded with a guessed delay. The usual next command is "click", and it fails with "? no button ... to click" whenever the guess was short.

The screen-reading pieces already exist. Visible<T> walks root canvases from back to front and skips inactive behaviours and widgets hidden by a CanvasGroup with alpha at or below 0.01. Matches compares a widget's label, trimmed of spaces and angle brackets, or its object name, ignoring case. The new command can reuse both, so "shown" draws on the same walk and the same label comparison that "screen" and "click" use.

The syntax I want is "until <seconds> <label>", with the seconds first. The label is everything after that first word, so it can hold spaces, as in "until 3 Game Over". If the timeout went last, as the value does in "set", a label ending in a number would be ambiguous. In Run, a[0] is the seconds and goes through Num, like "wait" does. The label is rest.Substring(a[0].Length).Trim(). This works because rest is already trimmed and split on single spaces, so it starts with a[0]. A bare "until" fails on a[0] with IndexOutOfRangeException, and a non-number fails with FormatException. The existing catch already reports both as "? until ...: message". An empty label after valid seconds gets its own "?" line instead of waiting on nothing.

I cannot build the loop on EngineLoop.RunFor, because it runs its frames with no hook between them. The loop has to call Frame() itself, one frame at a time, and check the screen before each step. The frame budget is the seconds times Program.FramesPerSecond, rounded up with Math.Ceiling. That matches how "wait" converts seconds to frames. Rounding up means a fractional second never falls short of "wait" with the same number. I clamp the budget at zero with Math.Max. Negative seconds, or a NaN whose cast gives a meaningless int, then mean "check once and step nothing" instead of looping oddly.

The check comes before the first frame. A label that is already shown costs no frame and prints nothing, like a "wait 0". This differs from the input commands, which always step at least one frame. That is right here, because "until" gives no input that Update needs to see. After the last allowed frame the loop checks once more and then stops. So it checks at most budget-plus-one times and steps at most budget frames, never more than "wait" with the same seconds.

What counts as "on the screen" needs care. For buttons and toggles I reuse Matches, so "until 5 start" finds the "> START <" button just as "click start" would. For a plain Text, exact matching is too strict. A banner often reads something like "GAME OVER\nScore 120", which Matches would reject. A visible Text therefore counts if it contains the label anywhere, ignoring case. I deliberately do not use Matches on Text. Its name branch would let any text object named like the label count even when it shows something else. Sliders and input fields are left out as widgets, since "screen" prints them by object name and value, not by a label a player reads.

On success the command prints nothing. That keeps output the same whether the label appeared after one frame or twenty, so transcripts stay stable across small timing changes. On timeout it prints "? \"<label>\" not shown after <seconds>s". The seconds are formatted with the invariant culture, so the line reads the same in any locale, in keeping with Num. Like the other "?" lines, this does not end the run. Program.cs and the test host both just keep feeding lines to Run.

Here is an example. With "until 1.5 Game Over" the current code prints "? unknown command: until" and steps nothing. With the new code, rest is "1.5 Game Over", a[0] is "1.5" and the label is "Game Over". The frame budget is the ceiling of 1.5 times Program.FramesPerSecond. If a Text reading "GAME OVER\nScore 120" becomes visible after a few frames, the loop returns at that point with no output. If it never appears, the budget runs out and the timeout line names "Game Over" and "1.5s".

A second example is "until 2 start" on a menu whose "> START <" button sits under a CanvasGroup fading in from alpha 0. Shown rejects the button while alpha is at or below 0.01. Once the fade passes that point, Visible yields it and Matches accepts the trimmed label, so the next "click start" finds it if it is interactable. A locked button still counts as shown, which matches "screen" printing it with "(locked)". A script waiting for it to unlock would need "click" to report "(locked)" in any case.

The header comment gets a sentence about the new command and its "?" line on timeout. The switch gains the case next to "wait", with a short comment. The check and the loop each get their own small method beside the other screen helpers, with doc comments in the file's style giving the syntax.

A test should cover these cases. A label already present steps zero frames and prints nothing. A label that appears later stops the loop early. A missing label prints exactly one timeout line after the full budget. "until" alone, or with a non-number, gives the usual "?" report. Text matching by substring should ignore case. A button whose text is hidden by a near-zero CanvasGroup should not count.

@@ -4,7 +4,8 @@
  * setting its input, so the game's Update sees it before the next command runs. Click, Set and
  * Screen share the Visible walk over root canvases from back to front. Held touch fingers live in
  * _fingers between commands. Bad numbers, bad key names and missing arguments are printed as a "?"
- * line and do not end the run.
+ * line and do not end the run. Until steps one frame at a time until a label is on the screen,
+ * and prints a "?" line if its time runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
                     case "set": Set(rest); break;
                     // Runs as many frames as the seconds take at Program.FramesPerSecond.
                     case "wait": EngineLoop.RunFor(Num(a[0]), Program.FramesPerSecond); break;
+                    // The seconds come first and the label is the rest of the line, so it may
+                    // hold spaces: "until 3 Game Over".
+                    case "until": Until(Num(a[0]), rest.Substring(a[0].Length).Trim()); break;
                     case "screen": Screen(); break;
                     case "state": State(); break;
                     case "find": Find(rest); break;
@@ -171,6 +175,14 @@
             || string.Equals(widget.name, label, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Whether the screen shows the label: a visible button or toggle that matches it, or a
+        /// visible text that holds it anywhere, so "game over" is found in "GAME OVER\nScore 120".
+        /// </summary>
+        static bool OnScreen(string label) =>
+            Visible<Component>().Any(c => ((c is Button || c is Toggle) && Matches(c, label))
+                || (c is Text text && text.text != null && text.text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0));
+
+        /// <summary>
         /// A pointer click on the visible, interactable button with that label: enter, down, up and click,
         /// as the EventSystem sends them, so EventTrigger entries run too.
         /// </summary>
@@ -220,6 +232,26 @@
             Frame();
         }
 
+        /// <summary>
+        /// until &lt;seconds&gt; &lt;label&gt;: steps one frame at a time until the label is on the
+        /// screen, for at most as many frames as the seconds take at Program.FramesPerSecond.
+        /// </summary>
+        void Until(float seconds, string label)
+        {
+            if (label.Length == 0) { _out.WriteLine("? until needs a label after the seconds"); return; }
+            // Rounded up, as a fraction of a frame still counts; a negative time allows none.
+            int limit = Math.Max(0, (int)Math.Ceiling(seconds * Program.FramesPerSecond));
+            // Checked before every frame, so a label already shown costs no frame and nothing is
+            // printed on success.
+            for (int frame = 0; ; frame++)
+            {
+                if (OnScreen(label)) return;
+                if (frame >= limit) break;
+                Frame();
+            }
+            _out.WriteLine("? \"" + label + "\" not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+        }
+
         void Screen()
         {
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
